The settings test reaches the password and parallelism fields by position (Fields[1], Fields[2]), so it depends on the field order. Only a comment in another test explains that dependency. The parallelism checks also repeat the same "enter a value, compare the answer, read the singleton" steps for every case, which hides which entries are meant to be refused and which accepted. The status-id test builds its expected GUID inline from two pieces of formatting. The tests should find fields by what they are and say each case once. They should check at least as much as they do today.

Today `SettingsPageValidatesItsFields` takes `settings.Fields[2]` as the parallelism field and `settings.Fields[1]` as the field whose empty value must give `ResourceStrings.EmptyMandatory`. Those indexes only mean something because `HostLoadsThePlugin` asserts the field names in the order user name, password, parallelism. Its comment says outright that "the tests below reach the fields by index". That couples two tests. If someone reorders the fields, the order assertion rightly fails. The settings test then fails as well, with a confusing message about validation, even though validation is not what broke.

The fix for that coupling is to look the field up by the name the first test already checks. `Fields` already supports `Select(f => f.Name)`, so `settings.Fields.Single(f => f.Name == Consts.MaxDegreeOfParallelism)` works with what the file uses. The password field is `Single(f => f.Name == Consts.OptionKeyPassword)`. That is the field at index 1 today, because the name order asserted above puts the password second. `Single` is also slightly stricter than an index, because it fails if two fields share a name. The order assertion in `HostLoadsThePlugin` stays exactly as it is, since the page must still list the fields in that order. Only the clause of its comment about reaching fields by index becomes false, so that clause goes.

The second weakness is in the parallelism cases. Each refused entry except `cap + 1` is written as `Assert.Equal(message, settings.EnterValue(parallelism, entry))`. Each accepted entry is a pair: `Assert.Null(settings.EnterValue(...))`, then `Assert.Equal(expected, DesignServiceApplicationSettings.Instance.MaxDegreeOfParallelism)`. I want two local functions, one for a refused entry and one for an accepted entry. The accepted one checks both the null answer and the stored value, so no accepted case can forget to check what was stored.

Local functions suit this better than private helpers. The types of `Settings` and of its fields never appear in the file, and a local function can simply capture `settings` and `parallelism`. A `[Theory]` with inline data would also remove the repetition. But the bound depends on `Environment.ProcessorCount` at run time, and the accepted cases must run in sequence against the shared singleton. So that shape fits worse than one fact with small local helpers.

The `cap + 1` case stays an `Assert.NotNull`. The lines only show that it is refused. They do not show which message it gets, and guessing the out-of-range text there would assert something I have not read. On an 8-core machine `cap` is 16. "0" is still expected to return `string.Format(ResourceStrings.MaxDegreeOfParallelismOutOfRange, 16)`. "17" is still expected to return something non-null. "16" is expected to return null and leave 16u in the singleton. "" is expected to return null and leave 3u. These are the same entries, expected values and order as now. The order matters, because the last accepted entry is what the singleton holds afterwards.

The third spot is `EveryStatusMapsToItsOwnId`. It builds the expected id by interpolating `{i + 1:X2}` after a literal run of ten zeros inside the last group. That spreads one rule, "the last twelve hex digits are the ordinal", across a fixed prefix and a two-digit format. I want a small static helper that takes the one-based ordinal and formats it with `X12` after the shared leading groups. The test then reads as "status i maps to id number i + 1". The leading groups are copied character for character.

The two forms must agree. For the first status, i is 0, and the old string ends in `0000000000` followed by `01`. `X12` of 1 is `000000000001`, which is the same. For the eleventh status, the old form gives `0000000000` followed by `0B`, and `X12` of 11 gives `00000000000B`. They agree for every ordinal below 256. Above 255 the old two-digit format would spill into a thirteenth digit, so `Guid.Parse` would reject it, while the new form keeps a well-formed GUID. The enum is nowhere near that size, so the test's meaning does not change. The comment above the loop still gives the 01 and 0B examples, and it now points to the ordinal instead of describing the digit layout.

The rest of the file keeps its current behaviour. `HostLoadsThePlugin` makes every assertion it made before, and only its comment changes. No production name or setting changes, and the tests still touch `DesignServiceApplicationSettings.Instance` exactly as before. Every check that existed remains. The field lookup is marginally stricter, and the helpers only regroup existing assertions. A future case is now one line, for example refusing a negative count or accepting 1, instead of a hand-copied assertion pair.

@@ -14,6 +14,10 @@
         private readonly PluginFixture _fixture;
 
         public LoadAndSettingsTests(PluginFixture fixture) => _fixture = fixture;
+
+        // Every status id shares the same leading groups and ends in its one-based ordinal,
+        // written as twelve hex digits.
+        private static Guid StatusId(int ordinal) => Guid.Parse($"53746174-7573-4944-0000-{ordinal:X12}");
 
         [Fact]
         public void HostLoadsThePlugin()
@@ -33,8 +37,7 @@
             Assert.Equal(SearchColumn.OrderStatus, otherStatuses.Conditions[0].ColumnID);
 
             Assert.Equal(2, host.ClientActions.Actions.Count);
-            // The fields and the buttons must appear in exactly this order; the tests below reach
-            // the fields by index.
+            // The fields and the buttons must appear in exactly this order.
             Assert.Equal(new[] { Consts.OptionKeyUserName, Consts.OptionKeyPassword, Consts.MaxDegreeOfParallelism },
                 host.Settings.Fields.Select(f => f.Name));
             Assert.Equal(new[] { ResourceStrings.BtnCaptionSignIn, ResourceStrings.BtnCaptionLogOut, ResourceStrings.BtnCaptionAbout },
@@ -45,33 +48,41 @@
         public void SettingsPageValidatesItsFields()
         {
             var settings = _fixture.Host.Settings;
-            var parallelism = settings.Fields[2];
+            var password = settings.Fields.Single(f => f.Name == Consts.OptionKeyPassword);
+            var parallelism = settings.Fields.Single(f => f.Name == Consts.MaxDegreeOfParallelism);
             // The largest value accepted is twice the processor count, e.g. 16 on 8 cores. Here 0
             // and cap + 1 are refused, while cap itself is accepted.
             var cap = Environment.ProcessorCount * 2;
 
-            Assert.Equal(ResourceStrings.EmptyMandatory, settings.Fields[1].Validate(""));
-            Assert.Equal(ResourceStrings.MaxDegreeOfParallelismInvalidFormat, settings.EnterValue(parallelism, "abc"));
-            Assert.Equal(string.Format(ResourceStrings.MaxDegreeOfParallelismOutOfRange, cap), settings.EnterValue(parallelism, "0"));
+            // A refused entry returns the message shown to the user.
+            void AssertRefused(string entry, string message) =>
+                Assert.Equal(message, settings.EnterValue(parallelism, entry));
+
+            // A valid entry returns null and is stored in the settings singleton.
+            void AssertAccepted(string entry, uint stored)
+            {
+                Assert.Null(settings.EnterValue(parallelism, entry));
+                Assert.Equal(stored, DesignServiceApplicationSettings.Instance.MaxDegreeOfParallelism);
+            }
+
+            Assert.Equal(ResourceStrings.EmptyMandatory, password.Validate(""));
+            AssertRefused("abc", ResourceStrings.MaxDegreeOfParallelismInvalidFormat);
+            AssertRefused("0", string.Format(ResourceStrings.MaxDegreeOfParallelismOutOfRange, cap));
             Assert.NotNull(settings.EnterValue(parallelism, (cap + 1).ToString()));
 
-            // A valid entry returns null and is stored in the settings singleton. An empty entry
-            // is accepted as well and falls back to 3.
-            Assert.Null(settings.EnterValue(parallelism, cap.ToString()));
-            Assert.Equal((uint)cap, DesignServiceApplicationSettings.Instance.MaxDegreeOfParallelism);
-            Assert.Null(settings.EnterValue(parallelism, ""));
-            Assert.Equal(3u, DesignServiceApplicationSettings.Instance.MaxDegreeOfParallelism);
+            // An empty entry is accepted as well and falls back to 3.
+            AssertAccepted(cap.ToString(), (uint)cap);
+            AssertAccepted("", 3u);
         }
 
         [Fact]
         public void EveryStatusMapsToItsOwnId()
         {
-            // The status at zero-based position i in declaration order must map to a GUID that
-            // ends in i + 1 written as two hex digits. For example, the first status ends in 01
-            // and the eleventh in 0B.
+            // The status at zero-based position i in declaration order must map to the id with
+            // ordinal i + 1. For example, the first status ends in 01 and the eleventh in 0B.
             var statuses = (DesignServiceStatus[])Enum.GetValues(typeof(DesignServiceStatus));
             for (var i = 0; i < statuses.Length; i++)
-                Assert.Equal(Guid.Parse($"53746174-7573-4944-0000-0000000000{i + 1:X2}"), Utilities.DsStatusToInternal(statuses[i]));
+                Assert.Equal(StatusId(i + 1), Utilities.DsStatusToInternal(statuses[i]));
         }
     }
 }
